The line-offset reference-position screen handles its start and end points through near-identical code written out twice. Building the entries repeats the same setup for each point. The private methods take the logic object by reference although they never replace it. The input check copies the selected coordinates a second time right after they have been collected, and it wraps each measurement calculation in a needless success/failure branch. Please simplify this so that a change to one point cannot miss the other. The screen's entries, their order, the stack locations, the validation order and the results must stay exactly as they are.

The screen has two modes and two points, and the present code spells out nearly every combination by hand. In survey mode Initialize creates a ViewRawData for the start point, sets its TextMain, adds it to ViewList, and then does the same three steps for the end point. In coordinate mode it does four steps per point, because a StackPath is assigned as well. The only things that differ between the members of a pair are the title, the property that receives the view and, for coordinates, the last part of the stack path.

That repetition is the main cause of concern. If someone adds a setting to the start selector and forgets the end selector, nothing fails to compile and the two entries simply behave differently. I want the shared setup written once per kind of view, so that the call sites carry only what really differs between start and end.

I add two small private methods, one for raw-data views and one for coordinate selectors. Each creates the view, sets it up, appends it to ViewList and returns it, and Initialize assigns the result to the existing property. The public properties keep their names, types and private setters. That matters because the property names are used from outside: tests assign ViewStartPointCoord.Item and ViewEndPointCoord.Item directly, and CogoLineOffsetReferencePositionView derives from this class.

A single generic method covering both kinds is possible, but the constructors differ: one takes nothing and the other takes the DataCenter. The stack path exists only for coordinates. A generic version would need a factory delegate and an optional path, which is harder to read than two plain methods. A loop over start and end does not fit either, since each view has to land in its own named property.

Order has to be preserved, because the order in which items are added to ViewList is the order in which they are shown. With the new methods the start view is still appended before the end view. The StackPath is also still set before the selector is added. For the start point, the present lines pass @"LineOffset\StartPoint" to StackTool.GetStackPath, and for the end point @"LineOffset\EndPoint". The new lines hand over exactly those two strings, so any stack already saved is still found.

The second awkward spot is the ref passing. DoWork stores this.Data in a local called backup, passes it by ref to GetViewData, then by ref to CheckInputData. The name suggests a saved copy that could be restored, but it is the same object, and any value written through it is written to Data. Neither method assigns a new object to its parameter, so ref buys nothing and only makes a reader look for a replacement that never happens. I pass this.Data by value in DoWork and in OnGetViewData, and I drop ref from both signatures. Both methods are private, so no caller outside the class is affected.

The third point is the repeated copy in the coordinate branch of CheckInputData. It assigns CoordP1 and CoordP2 from the two selectors, and the comment justifies this by a caller other than DoWork. The method is private and DoWork is its one caller, which runs GetViewData immediately before. Nothing happens between the two calls that could change a selector, so the second copy yields the same values. I remove it, and I put the remaining dependency into the comment at the top of CheckInputData: the values it checks are those GetViewData has already collected.

Take a job where the start selector holds L1 and the end selector holds L2. Under the present lines, DoWork leaves L1 in CoordP1 and L2 in CoordP2 after GetViewData, and CheckInputData then assigns L1 and L2 once more before testing them. Under the new lines the values are assigned once and the same two coordinates reach the same checks. An end point picked after the view was initialised is still honoured, because the collection happens inside DoWork, after the user's choice.

The measurement branch is a matter of shape. Each calculation currently assigns the coordinate on success and returns false in an else. I turn this round: test for failure, return, and assign afterwards at the outer level. This matches the "== false" style used by the other checks. I considered one helper for both measured points, but it would have to assign either CoordP1 or CoordP2 through a delegate or a flag, which costs more than it saves for two short blocks.

Partial failure is the case where such a rearrangement could go wrong. Suppose the start calculation succeeds and the end calculation fails. Today CoordP1 receives the new value, CoordP2 keeps its old one, and the method returns false. In the new form CoordP1 is assigned before the end calculation begins, the end failure returns before CoordP2 is touched, and the result is again false. If the start calculation fails, neither coordinate changes and the end calculation is never attempted, exactly as before. I also leave the two locals being read where they are, so the input to the second calculation does not shift.

A missing logic object needs a brief thought too. The comment in CheckInputData says data must be non-null because its members are read without a check. That still holds: passing null by value throws at the same read of SelectWayCoord as passing it by ref. I do not add a guard, since that would change behaviour and has nothing to do with removing repetition.

For tests, the existing coordinate flow, which sets the selectors after OnInitialzeView and then expects DoWork to return true, already covers the removed copy. I would also pin down the order of ViewList in both modes, that the start and end selectors have different StackPath values, and that a failed end measurement returns false while leaving CoordP2 as it was. Those are the places where a slip in this kind of tidying would otherwise go unnoticed.

@@ -60,36 +60,56 @@
             if (type == BaseReferncePositionData.DefSelectWayCoord.Survey)
             {
                 // 始点計測情報
-                this.ViewStartPointMsr = new ViewRawData();
-                this.ViewStartPointMsr.TextMain = NRes.CommonDetail_StartPoint;
-                ViewList.Add(this.ViewStartPointMsr);
+                this.ViewStartPointMsr = AddRawDataView(NRes.CommonDetail_StartPoint);
 
                 // 終点計測情報
-                this.ViewEndPointMsr = new ViewRawData();
-                this.ViewEndPointMsr.TextMain = NRes.CommonDetail_EndPoint;
-                ViewList.Add(this.ViewEndPointMsr);
+                this.ViewEndPointMsr = AddRawDataView(NRes.CommonDetail_EndPoint);
             }
             else
             {
                 // 始点座標選択
-                this.ViewStartPointCoord = new ViewSurveyCoordinate(dataCenter);
-                this.ViewStartPointCoord.TextMain = NRes.CommonDetail_StartPoint;
                 // Start and end get separate stack paths, so each keeps its own stack, which is
                 // written only after CheckInputData accepts the selection.
-                this.ViewStartPointCoord.StackPath = StackTool.GetStackPath(dataCenter, @"LineOffset\StartPoint");
-                ViewList.Add(this.ViewStartPointCoord);
+                this.ViewStartPointCoord = AddCoordinateView(
+                    dataCenter, NRes.CommonDetail_StartPoint, @"LineOffset\StartPoint");
 
                 // 終点座標選択
-                this.ViewEndPointCoord = new ViewSurveyCoordinate(dataCenter);
-                this.ViewEndPointCoord.TextMain = NRes.CommonDetail_EndPoint;
-                this.ViewEndPointCoord.StackPath = StackTool.GetStackPath(dataCenter, @"LineOffset\EndPoint");
-                ViewList.Add(this.ViewEndPointCoord);
+                this.ViewEndPointCoord = AddCoordinateView(
+                    dataCenter, NRes.CommonDetail_EndPoint, @"LineOffset\EndPoint");
             }
 
             this.ViewReferencePosition = new ViewReferencePosition();
             this.ViewReferencePosition.TextMain = NRes.CommonCoordType_CP;
             ViewList.Add(ViewReferencePosition);
         }
+
+        /// <summary>
+        /// 計測情報の表示項目を作成し、ViewListの末尾へ追加する
+        /// </summary>
+        /// <param name="title"></param>
+        private ViewRawData AddRawDataView(string title)
+        {
+            var view = new ViewRawData();
+            view.TextMain = title;
+            ViewList.Add(view);
+            return view;
+        }
+
+        /// <summary>
+        /// 座標選択の表示項目を作成し、ViewListの末尾へ追加する
+        /// </summary>
+        /// <param name="dataCenter"></param>
+        /// <param name="title"></param>
+        /// <param name="stackName"></param>
+        private ViewSurveyCoordinate AddCoordinateView(DataCenter dataCenter, string title, string stackName)
+        {
+            var view = new ViewSurveyCoordinate(dataCenter);
+            view.TextMain = title;
+            view.StackPath = StackTool.GetStackPath(dataCenter, stackName);
+            ViewList.Add(view);
+            return view;
+        }
+
         #region 属性
          /// <summary>
         /// 始点計測情報
@@ -121,19 +141,18 @@
         {
             // GetViewData runs first so the checks below see what the user entered, not the values
             // loaded into the views.
-            var backup = this.Data;
-            GetViewData(ref backup);
+            GetViewData(this.Data);
 
             // Returns false at the first failed check; true means both points are valid and
             // distinct.
-            return CheckInputData(ref backup);
+            return CheckInputData(this.Data);
         }
 
         #endregion
 
         #region プライベートメソッド
 
-        private void GetViewData(ref BaseStakeoutOffsetLogic data)
+        private void GetViewData(BaseStakeoutOffsetLogic data)
         {
             // The stored parameters are read before the reference-position type is changed, so
             // Write saves that one value together with the others as they were read.
@@ -163,9 +182,10 @@
         /// 入力チェック処理
         /// </summary>
         /// <param name="data"></param>
-        private bool CheckInputData(ref BaseStakeoutOffsetLogic data)
-        {
-            // data must be non-null here, since its members are read without a check.
+        private bool CheckInputData(BaseStakeoutOffsetLogic data)
+        {
+            // data must be non-null here, since its members are read without a check. The values
+            // checked are those GetViewData has already copied from the views.
             if (data.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.Survey)
             {
                 // 始点計測データチェック
@@ -188,31 +208,21 @@
                 // On success the computed start coordinate replaces CoordP1; on failure CoordP1
                 // keeps its old value and the check stops.
                 if (ReferencePotionTool.CalcMeasuredPointCoord(
-                    data.DataCenter, data.RawDataP1, ViewStartPointMsr.TextMain, ref coord1))
-                {
-                    data.CoordP1 = coord1;
-                }
-                else
-                {
-                    return false;
-                }
+                    data.DataCenter, data.RawDataP1, ViewStartPointMsr.TextMain, ref coord1) == false)
+                {
+                    return false;
+                }
+                data.CoordP1 = coord1;
 
                 if (ReferencePotionTool.CalcMeasuredPointCoord(
-                   data.DataCenter, data.RawDataP2, ViewEndPointMsr.TextMain, ref coord2))
-                {
-                    data.CoordP2 = coord2;
-                }
-                else
-                {
-                    return false;
-                }
+                   data.DataCenter, data.RawDataP2, ViewEndPointMsr.TextMain, ref coord2) == false)
+                {
+                    return false;
+                }
+                data.CoordP2 = coord2;
             }
             else
             {
-                // The selector values are copied again so the checks below test what is on screen
-                // even when DoWork is not the caller.
-                data.CoordP1 = this.ViewStartPointCoord.Item;
-                data.CoordP2 = this.ViewEndPointCoord.Item;
                 // 始点座標データチェック
                 if (ReferencePotionTool.CheckSelectCoord(data.CoordP1) == false)
                 {
@@ -267,8 +277,7 @@
         /// </summary>
         public override void OnGetViewData()
         {
-            BaseStakeoutOffsetLogic input = this.Data;
-            GetViewData(ref input);
+            GetViewData(this.Data);
         }
 
         public override List<SelectItemData> OptionMenuDatas
